Tapping a conversation twice in quick succession, or tapping two rows quickly, opens a separate conversation screen for each tap. The user then has to press Back through duplicate screens. Each tap should open at most one conversation until the user returns to the main screen.

The click handler that NewContactView attaches to each row reads the row's contact when it is tapped and calls StartActivity for MessageActivity on every tap. The only tap it ignores is one on a row with no contact. Starting an activity is asynchronous, so the main screen stays on top and keeps taking taps for a moment after the first one. Nothing records that a conversation is already opening. A double tap therefore queues two MessageActivity instances, and so does tapping row A and then row B.

My fix is a flag on the activity. The first tap that gets past the contact check sets it, and every later tap returns early while it is set. OnResume clears it, because OnResume runs once the user comes back to this screen, whether they return from the conversation or from anywhere else. I considered adding ActivityFlags.SingleTop to the intent instead. That only helps once MessageActivity is already on top, which is not yet true during a fast double tap, and it would not stop two different contacts from being opened. Disabling the whole ListView would also need re-enabling, and it would grey out the list. I declare the field next to NewContactView, its only user apart from OnResume. The comment in the handler that lists which taps are ignored has to name the new case.

For edge cases: a tap on an empty row still returns before the flag is touched, so it never blocks a later valid tap. If the user leaves the app after tapping and comes back, OnResume resets the flag. Nothing else in the file changes. The Start and Stop buttons and the menu commands do not use the flag. A test should tap a row twice before the activity pauses and check that exactly one MessageActivity intent is started. It should then resume the activity and check that another tap starts one more.

For example, with rows for contacts 7 and 9, tapping the row for 7 twice about 100 ms apart currently starts two MessageActivity screens with id 7. With the flag, only one starts. Tapping 7 and then 9 quickly currently stacks screen 9 on top of screen 7. With the flag, only screen 7 opens, and 9 can be opened after returning.

@@ -60,6 +60,8 @@
 		protected override void OnResume()
 		{
 			base.OnResume();
+			// Any conversation opened by an earlier tap has been left, so rows may open one again.
+			_openingConversation = false;
 			// Redraws from AppState each time the screen comes back on top, since the call in
 			// OnCreate covers only the first showing.
 			UpdateView(ViewChange.All);
@@ -93,18 +95,24 @@
 			_contactAdapter.Refresh();
 		}
 
+		// Set by the tap that starts opening a conversation and cleared when this screen comes
+		// back on top, so quick further taps do not stack more conversation screens.
+		bool _openingConversation;
+
 		void NewContactView(View view)
 		{
 			view.Click += (sender, e) =>
 			{
 				// The contact is read from the row when it is tapped, not when the handler is
 				// attached, so a tap opens whatever contact the row holds then. A row with no
-				// contact ignores the tap.
+				// contact ignores the tap, and so does any tap made while a conversation is
+				// already opening.
 				var contact = view.GetDataContext<ContactViewModel>();
-				if (contact == null)
+				if (contact == null || _openingConversation)
 				{
 					return;
 				}
+				_openingConversation = true;
 				var intent = new Intent(this, typeof(MessageActivity));
 				intent.PutExtra("id", contact.Data.ContactId);
 				StartActivity(intent);
